The tag-search tests get slower as their plans grow. Each helper that builds text, whether the Tags.txt lines or the joined file names of the previews and matches, copies the whole string again for every entry. The test with over a hundred tagged files pays for this on every call. Create also parses the same plan id again for each plan the engine lists.

The helpers should do work in proportion to their input. Nothing that the tests check today may change. The large-plan test should also check the guard that keeps the dialog itself fast: only the hundred shown files get a thumbnail, and that stays true when a search is repeated.

The tests build text in three places, and each does it by repeated concatenation. Setup starts with an empty string and appends one "file<TAB>Keywords<TAB>tags" line per pair of tagged. Previews appends each viewer's file name and a space, then trims. Names does the same over an ArrayList of paths. Each append copies everything built so far, so the cost grows with the square of the entry count.

With a handful of files this does not matter. NoMatchShowsNoFilesFoundAndOverAHundredTheTitleCounts is different. It passes 204 strings to Setup, which makes 102 lines, each with a full HOME/orig path. It also expects 101 matches and 100 thumbnails. The size of that test is its whole point, and it is the one that pays the quadratic cost.

For Setup I want one StringBuilder. Each pair appends the Orig path, "\tKeywords\t", the tags and a newline, and the builder is turned into a string once for File.WriteAllText. The bytes written stay exactly the same. The order is the same, the tab layout is the same, and every line keeps its trailing "\n". The test that appends an Author line afterwards with File.AppendAllText therefore still lands on a fresh line. An odd-length tagged still throws on tagged[i + 1], so the comment about reading in pairs stays true as written.

For Previews and Names I do not want two copies of the joining logic. Previews already walks the viewers in panel order and asserts the 32x32 size and the tooltip. It only needs to gather each viewer's ImageLocation into an ArrayList and hand that to Names. Names then builds a string[] of Path.GetFileName values and calls string.Join(" ", ...) once. Both helpers then share one linear path, and the Previews result still lists file names in panel order.

The old Trim needs some care. It only ever removed the trailing separator, and with no viewers present there was nothing to remove. Join never adds a trailing separator, and it returns "" for an empty array. So for "beach.png dog.png" both versions give "beach.png dog.png", and for an empty panel both give "". Trim would also have stripped spaces at the edges of a file name, but none of the names these tests use has any. The comment in Previews that explains the "" result relies on Trim, so I reword it to say that joining no names gives "". Names needs a cast from the ArrayList element to string. The original foreach cast the same way, because MatchedFiles holds string paths.

In Create, the loop compares each plan's GetMessageSinkId() against new Guid(Plan), which parses the constant again for every controller the engine enumerates. I parse it once into a local before the loop. The comparison, the "last match wins" behaviour and the null provider when nothing matches all stay as they are, and so does the comment that states them. The comment on the Plan constant still holds too, since the id is still compared as a Guid and the rules are still filtered by the string.

I also considered the fixed Ui.Pump(300) in Open and the full scan in Tick. The pump is about letting the form settle, not about cost, and shortening it would risk flaky tests. Tick must not stop at the first hit, because its comment promises that every item with the text is set. I leave both alone.

The cost that really matters at runtime is in the dialog, not the helpers. The title "Preview (showing 100 of 101 files found)" shows that the form caps the thumbnails at a hundred. The test, however, checks only the title and MatchedFiles.Count. It never checks that the panel holds just a hundred viewers. A form that built a viewer for all 101 matches while showing the capped title would pass today. So would a form that stacked new viewers on old ones each time the tag set changes. Both are exactly the slow paths a large plan would hit.

So I sharpen that test. I fetch mThumbnailFlowLayoutPanel next to the label and group box it already reads. After ticking Many I assert the panel holds 100 controls, and that Previews yields 100 space-separated names. That second check also runs the size and tooltip asserts on every one of those viewers. After unticking Many I assert the panel is empty. Another test already relies on this, since Previews returning "" after the last tag is unticked means no viewers remain. Finally I tick Many again and assert the panel is back to 100, not 200, and the title again reads "Preview (showing 100 of 101 files found)".

The state around the re-tick needs care. Empty stays checked and Lost is unchecked at that point, so the match set is exactly the 101 Many files again. Empty tags nothing and gone.png has no backup. Names of the form f0.png to f100.png contain no spaces, so splitting the Previews result on ' ' counts viewers exactly.

Here is one worked example. For TickingTagsPreviewsTheBackedUpFilesTheyTag with Holiday and Family ticked, the panel holds beach.png and dog.png. The old Previews builds "beach.png " and then "beach.png dog.png ", and trims to "beach.png dog.png". The new one collects the two locations and joins them to "beach.png dog.png". In the large test the old Setup copies a string that grows to 102 path-length lines, one copy per line. The new one appends each line once. The 100-thumbnail Previews goes through the same one join.

Only one new import is needed, System.Text, for StringBuilder. Everything else comes from the file's own helpers or from System, System.IO and System.Collections, which it already uses. No check is dropped or loosened. Every existing Assert keeps its expected value, and the new asserts only narrow what the dialog may do.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Tanagra.BMU.Tools;
 using Tanagra.DataClad.DataAccess;
@@ -41,15 +42,17 @@
 			s.Plan(Plan, "Pictures", s.Store("s"));
 			foreach (string file in backedUp)
 				s.Version(s.Store("s"), file, "2026-01-01T10:00:00Z", false, file);
-			string lines = "";
+			// The lines are gathered in one builder, so a plan with a hundred tagged files does
+			// not copy the whole text again for every line.
+			StringBuilder lines = new StringBuilder();
 			// tagged is read in pairs (file, tags), so an odd length throws on tagged[i + 1]; for
 			// example ("dog.png", "family") gives one line for dog.png with the tag family.
 			for (int i = 0; i < tagged.Length; i += 2)
-				lines += s.Orig(tagged[i]) + "\tKeywords\t" + tagged[i + 1] + "\n";
+				lines.Append(s.Orig(tagged[i])).Append("\tKeywords\t").Append(tagged[i + 1]).Append('\n');
 			// The AppData folder may not exist yet, and File.WriteAllText throws if its directory
 			// is missing.
 			Directory.CreateDirectory(s.AppData(""));
-			File.WriteAllText(s.AppData("Tags.txt"), lines);
+			File.WriteAllText(s.AppData("Tags.txt"), lines.ToString());
 		}
 
 		/// <summary>
@@ -58,10 +61,12 @@
 		private static TagsListForm Create()
 		{
 			IBackupProvider provider = null;
+			// The id is parsed once rather than once for every plan the engine lists.
+			Guid id = new Guid(Plan);
 			// If no plan matches, provider stays null; if several match, the last one wins.
 			foreach (IMessageSinkController plan in new EngineController().EnumMessageSinkControllers())
 			{
-				if (plan.GetMessageSinkId() == new Guid(Plan))
+				if (plan.GetMessageSinkId() == id)
 					provider = (IBackupProvider)plan.GetProvider();
 			}
 			ProcessingRules rules = new ProcessingRules();
@@ -127,23 +132,25 @@
 		private static string Previews(TagsListForm form)
 		{
 			ToolTip tip = (ToolTip)Ui.Get(form, "thumbnailToolTip");
-			string files = "";
+			ArrayList files = new ArrayList();
 			foreach (ImageViewer viewer in ((Control)Ui.Get(form, "mThumbnailFlowLayoutPanel")).Controls)
 			{
 				Assert.Equal(new Size(32, 32), viewer.Size);
 				Assert.Equal(viewer.ImageLocation, tip.GetToolTip(viewer));
-				// With no viewers the result is "", because Trim removes the last separator.
-				files += Path.GetFileName(viewer.ImageLocation) + " ";
-			}
-			return files.Trim();
+				files.Add(viewer.ImageLocation);
+			}
+			// With no viewers the result is "", because joining no names gives an empty string.
+			return Names(files);
 		}
 
 		private static string Names(ArrayList files)
 		{
-			string names = "";
-			foreach (string file in files)
-				names += Path.GetFileName(file) + " ";
-			return names.Trim();
+			// The names are joined once at the end, so listing a hundred thumbnails does not copy
+			// the text built so far for every file.
+			string[] names = new string[files.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = Path.GetFileName((string)files[i]);
+			return string.Join(" ", names);
 		}
 
 		[Fact]
@@ -252,6 +259,7 @@
 				TagsListForm form = Open();
 				Control none = (Control)Ui.Get(form, "mNoThumbnailsLabel");
 				Control preview = (Control)Ui.Get(form, "mThumbnailGroupBox");
+				Control panel = (Control)Ui.Get(form, "mThumbnailFlowLayoutPanel");
 
 				// Lost matches only gone.png, which has no backup, so no file is found.
 				Tick(form, "Lost", true);
@@ -266,10 +274,20 @@
 				// numbers; MatchedFiles still holds all 101.
 				Assert.Equal("Preview (showing 100 of 101 files found)", preview.Text);
 				Assert.Equal(101, form.MatchedFiles.Count);
+				// Only the hundred shown files get a viewer; a viewer for every match would make
+				// a large plan slow to search.
+				Assert.Equal(100, panel.Controls.Count);
+				Assert.Equal(100, Previews(form).Split(' ').Length);
 				Tick(form, "Many", false);
 				Assert.True(none.Visible);
 				Assert.Equal("Preview", preview.Text);
 				Assert.Empty(form.MatchedFiles);
+				// The viewers of the last search are dropped, not kept behind the label.
+				Assert.Equal(0, panel.Controls.Count);
+				// Ticking Many again rebuilds the same hundred rather than adding to the old ones.
+				Tick(form, "Many", true);
+				Assert.Equal(100, panel.Controls.Count);
+				Assert.Equal("Preview (showing 100 of 101 files found)", preview.Text);
 			}
 		}
 
